The rating match screen only comes out right if every linked prefab has been received before the match data is set. If the rank texture is not there yet, filling the screen throws partway and everything after it, including the reward section, is never filled in. A late period label or reward gadget just stays empty. A linked object that carries no texture can also wipe out the rank texture already received. The period, rank image and reward gadget should appear correctly whichever side arrives first, with the same contents as today.

The screen gets its widgets from two sources. Some are serialized on the component, and three come in through ReceiveLinkPrefab: the period label, the rank texture and the reward gadget. SetData uses all three as though they were already in place. The comment above the fields says as much: ReceiveLinkPrefab must have run for the matching objects before SetData reads them. Nothing in the class enforces that order, and nothing recovers if it is broken.

The three widgets fail in different ways. The rank texture is the harsh case, because SetData calls ChangeTexture directly on m_LoadTexture. If that field is null, the call throws and the rest of SetData does not run, so the reward section at the end never gets its title, points, name or count. One missing image therefore costs the player far more than one image.

The other two fail quietly. The period text goes through SafeText, which probably tolerates a null label, so the text simply goes nowhere. The gadget has an explicit null check, so it is skipped. When the object turns up later, ReceiveLinkPrefab stores the reference and does nothing else. The match is known by then, yet nobody draws it, and the widget stays as the prefab left it until SetData happens to run again.

There is a related weakness in the last branch of ReceiveLinkPrefab. Any object whose name is not recognised lands there, and m_LoadTexture is overwritten with whatever GetComponentInChildren returns. For an object with no DWLoadTexture that is null, so a harmless extra linked object arriving after the rank image discards a good reference and sets up the exception described above. It belongs to the same problem: the outcome depends on arrival order.

The direct cure is to let whichever side comes second do the drawing. SetData already keeps the selected match in m_SelectData, so ReceiveLinkPrefab has everything it needs when an object arrives late. I give each linked widget one small method that draws it from m_SelectData, and I call that method from both places. If the match is missing, or the texture or gadget is missing, the method does nothing and the other caller finishes the job.

I consider simply putting a null check around the ChangeTexture call, in the way the gadget is already handled. That stops the exception, but it turns a loud failure into a blank rank image that never fills in, which is the defect the gadget has today. Postponing SetData until all three objects have arrived is worse: the class has no reliable way to know how many to expect, and the serialized labels would wait for no reason. Drawing on arrival needs neither a counter nor a coroutine.

Another option is to rerun the whole of SetData when something arrives. That would set up the caption and team widgets again and might even close the screen, all for one label. The same thinking applies on a smaller scale to the reward section. A late gadget needs only its own SetData call, so I keep the gadget separate from the reward labels and the active state of the two reward objects, and ReceiveLinkPrefab asks for the gadget alone.

That split means two callers need the same reward item, so the choice of item moves into one place. It must keep today's rule: the first element of reward_data, replaced by unit_data for the unit category and emblem_data for the emblem category, and otherwise the element itself. Whether there is a reward at all stays a separate question, answered only from the array being non-null and non-empty. I do not want to infer "complete" from a null item, because a unit reward with missing nested data would then be presented as every reward having been taken.

Take a match with rank 3 and one reward of the unit category, where SetData runs before any object is linked. Under the present lines the title is set, the period text has no label to go to, and ChangeTexture on the null m_LoadTexture throws, so the reward labels are never reached. Under the new lines SetData runs to the end and the reward name and count are filled from unit_data. When the texture object arrives it receives the path for rank 3, when Period arrives it gets its text, and when Reward arrives the gadget receives the same unit_data with the Rarity view.

Now take the usual order, with one extra object that has no texture linked last. Today the rank texture is stored first, the extra object sets m_LoadTexture to null, and SetData throws. With the new branch the extra object finds no DWLoadTexture and is ignored, so SetData draws the rank as intended. An unrecognised object that does carry a DWLoadTexture still replaces the earlier one. I leave that alone, because the branch has no name by which to tell the rank image apart and narrowing it would be a guess about the prefabs.

When everything is linked beforehand, the result should match the present one. During ReceiveLinkPrefab m_SelectData is still null on first use, so the draw methods return at once. SetData then assigns m_SelectData before it draws anything, and each widget gets the same text key, path or item as now, in the same order. If SetData runs again with another match, it redraws the linked widgets as well, so nothing is left showing the earlier match merely because it arrived late.

An empty reward array deserves a look too. The reward section then shows only the complete object, and the gadget is not touched. A gadget arriving late has to respect that, so its method checks for a reward before reading index 0; without the check, a zero-length array would throw inside ReceiveLinkPrefab. A null array takes the same path.

For callers, no signature changes. ColosseumScene passes its server data, control parameter and dictRatingMatch to SetData and reads RegulationText, and both keep working as they do. The one difference it can notice is that SetData no longer throws when the rank texture is absent. Several comments do become false, namely the file header, the note on the linked fields and the two comments inside ReceiveLinkPrefab, so they have to be reworded to say that either order is fine.

A test should pin down order independence: link Period, Reward and a texture object before SetData, then after it, and expect the same period text, rank path and gadget item both times. It should also link an object without a texture after the rank image and check that the image is still drawn. Two more cases are worth having: a late Reward object with an empty reward_data, which must neither throw nor fill the gadget, and any object linked before the first SetData, which must draw nothing until the match is selected.

@@ -1,6 +1,7 @@
 /*
- * Drives the colosseum rating-match screen. ReceiveLinkPrefab first collects labels, a texture and
- * a reward gadget from linked prefabs by object name. SetData then takes the first match entry,
+ * Drives the colosseum rating-match screen. ReceiveLinkPrefab collects labels, a texture and a
+ * reward gadget from linked prefabs by object name, either before or after SetData; a widget that
+ * arrives once a match is selected is drawn on arrival. SetData takes the first match entry,
  * checks that season banner 1 is open, and fills the club, rank, point, ranking and reward
  * widgets; if either check fails, it closes and returns to the colosseum menu. Entering a match
  * runs DecideTeam, then the confirm dialog, then RequestEntry, then ResponseEntryRateMatch. The
@@ -83,8 +84,8 @@
     private AppDialog m_DialogHelperChange;
     private WebViewDialog m_WebView;
     /// <summary>
-    /// Assigned only by ReceiveLinkPrefab, so that method must have run for the matching objects
-    /// before SetData reads these.
+    /// Assigned only by ReceiveLinkPrefab, which may run before or after SetData. Each widget has
+    /// its own Show method that both of them call, so whichever comes second does the drawing.
     /// </summary>
     private CMNUILabel m_LabelPeriod;
     private DWLoadTexture m_LoadTexture;
@@ -126,7 +127,7 @@
     public void ReceiveLinkPrefab(LinkPrefab.SendParam param)
     {
         // Dispatches on the linked GameObject's name: button names get their caption text, while
-        // Period and Reward store a label and a gadget for SetData.
+        // Period and Reward store a label and a gadget, drawn at once if a match is selected.
         if (param.gmo.name == "LogButton")
         {
             var labels = param.gmo.GetComponentInChildren<CMNUILabel>();
@@ -152,7 +153,7 @@
         }
         
         // Any object not named above or RegulationButton, Period or Reward falls to the else and
-        // overwrites m_LoadTexture with its DWLoadTexture, null if it has none.
+        // replaces m_LoadTexture, but only when it carries a DWLoadTexture.
         else if (param.gmo.name == "RegulationButton")
         {
             var labels = param.gmo.GetComponentInChildren<CMNUILabel>();
@@ -161,14 +162,22 @@
         else if(param.gmo.name == "Period")
         {
             m_LabelPeriod = param.gmo.GetComponentInChildren<CMNUILabel>();
+            ShowPeriod();
         }
         else if(param.gmo.name == "Reward")
         {
             m_RewardGadget = param.gmo.GetComponentInChildren<RewardGadget>();
+            ShowRewardGadget();
         }
         else
         {
-            m_LoadTexture = param.gmo.GetComponentInChildren<DWLoadTexture>();
+            // An object without a texture is ignored, so it cannot drop the one already linked.
+            var texture = param.gmo.GetComponentInChildren<DWLoadTexture>();
+            if (texture != null)
+            {
+                m_LoadTexture = texture;
+                ShowRankTexture();
+            }
         }
 
         return;
@@ -267,7 +276,7 @@
 
         m_SelectData = m_DictMatch[selectListId];
         m_LabelTitle.SafeText(m_SelectData.name);
-        m_LabelPeriod.SafeText(CMNUtil.StrFormat( TextData.GetText("Colosseum",40400), new string[]{m_SelectData.Period}));
+        ShowPeriod();
 
         if (m_TexBanner != null)
         {
@@ -276,9 +285,9 @@
 
         m_LabelClubName.SafeText(Cosmicball.RuntimeData.UserName);
         m_LabelRank.SafeText(m_SelectData.rank_name);
-        // Called directly on m_LoadTexture, so ReceiveLinkPrefab must already have set it from a
-        // linked object.
-        m_LoadTexture.ChangeTexture(AppUtil.GetPathRank(m_SelectData.rank));
+        // Does nothing while the rank texture is not linked yet; ReceiveLinkPrefab then draws it
+        // when it arrives.
+        ShowRankTexture();
         var next = 0;
         // Zero and negative values clamp to 0. For example, point_next -5 gives 0 and hides the
         // label, while 120 shows 120 with the label visible.
@@ -305,30 +314,92 @@
             m_LabelRanking.SafeText(CMNUtil.StrFormat(TextData.GetText("Colosseum", 40403), new string[] { "--" }));
         }
 
+        ShowReward();
+    }
+
+    /// <summary>
+    /// Draws the period of the selected match into the linked label. Called by SetData and when the
+    /// label is linked; does nothing until a match is selected.
+    /// </summary>
+    private void ShowPeriod()
+    {
+        if (m_SelectData == null)
+        {
+            return;
+        }
+        m_LabelPeriod.SafeText(CMNUtil.StrFormat( TextData.GetText("Colosseum",40400), new string[]{m_SelectData.Period}));
+    }
+
+    /// <summary>
+    /// Draws the rank image of the selected match. Called by SetData and when a texture is linked;
+    /// does nothing until both the match and the texture are there.
+    /// </summary>
+    private void ShowRankTexture()
+    {
+        if (m_SelectData == null || m_LoadTexture == null)
+        {
+            return;
+        }
+        m_LoadTexture.ChangeTexture(AppUtil.GetPathRank(m_SelectData.rank));
+    }
+
+    /// <summary>
+    /// False while no match is selected, and when its reward array is null or empty.
+    /// </summary>
+    private bool HasReward
+    {
+        get
+        {
+            return m_SelectData != null && m_SelectData.reward_data != null && m_SelectData.reward_data.Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// The reward item to display; call only while HasReward is true.
+    /// </summary>
+    private ItemData GetReward()
+    {
+        //仕様として一個しかデータがこない
+        MultiItemData md = m_SelectData.reward_data[0];
+        // Unit and emblem categories switch to their nested data for name, count and gadget;
+        // any other category uses the MultiItemData itself.
+        switch (md.category)
+        {
+            case (int)AppDefine.ItemCategory.eUnit: return md.unit_data;
+            case (int)AppDefine.ItemCategory.eEmblem: return md.emblem_data;
+        }
+        return md;
+    }
+
+    /// <summary>
+    /// Draws only the linked gadget, so a late arrival leaves the other reward widgets alone.
+    /// </summary>
+    private void ShowRewardGadget()
+    {
+        if (m_RewardGadget == null || HasReward == false)
+        {
+            return;
+        }
+        m_RewardGadget.SetData(GetReward(), RewardGadget.ViewContent.Rarity);
+    }
+
+    /// <summary>
+    /// Fills the whole reward section from the selected match.
+    /// </summary>
+    private void ShowReward()
+    {
         // A null or empty reward array means every reward is taken: only the complete object is
         // shown, and the point, name and count labels are left unchanged.
-        if(m_SelectData.reward_data != null && m_SelectData.reward_data.Length > 0)
+        if(HasReward)
         {
             m_ObjectRewardNotComplete.SafeActive(true);
             m_ObjectRewardComplete.SafeActive(false);
             m_LabelRewardTitle.SafeText(TextData.GetText("Colosseum",40409));
-            //仕様として一個しかデータがこない
-            MultiItemData md = m_SelectData.reward_data[0];
-            ItemData reward = md;
-            // Unit and emblem categories switch to their nested data for name, count and gadget;
-            // any other category uses the MultiItemData itself.
-            switch (md.category)
-            {
-                case (int)AppDefine.ItemCategory.eUnit: reward = md.unit_data; break;
-                case (int)AppDefine.ItemCategory.eEmblem: reward = md.emblem_data; break;
-            }
+            ItemData reward = GetReward();
             m_LabelRewardPoint.SafeText(CMNUtil.StrFormat(TextData.GetText("Colosseum",40410), new string[] { m_SelectData.reward_point_next.ToString()}));
             m_LabelRewardName.SafeText(reward.name);
             m_LabelRewardNum.SafeText(CMNUtil.StrFormat(TextData.GetText("Colosseum", 40502), new string[] { reward.num.ToString() }));
-            if(m_RewardGadget != null)
-            {
-                m_RewardGadget.SetData(reward, RewardGadget.ViewContent.Rarity);
-            }
+            ShowRewardGadget();
         }
         else
         {
